A path option understands only one portable folder name, %MyDocuments%. A path such as %AppData%\Logs is taken as a relative folder and ends up under the current directory, so settings that point into other per-user folders cannot move between accounts.

Please let path options also accept %AppData%, %LocalAppData% and %Desktop% at the start of a path, in any letter case, as a whole first folder. A value or default entered that way should be saved in that form again, also after a copy or a reset. Paths entered as plain absolute paths, and %MyDocuments% paths, must be saved as they are today.

The setters for Value and DefaultValue both pass their text through ReplaceFolderVariables, and that method knows a single name. If the text starts with %MyDocuments%, the name is replaced by the documents folder; after that, everything goes through Path.GetFullPath. Any other percent name is just an ordinary folder name to this code, and GetFullPath treats it as a relative path.

Take %AppData%\Logs with the current directory at C:\App. Today the condition on %MyDocuments% is false, so GetFullPath receives the text untouched and the stored value becomes C:\App\%AppData%\Logs. Asking for the "Variable" detail does not help, because RestoreFolderVariables looks only for the documents folder and hands the same wrong path back. The settings then carry a path that depends on where the process happened to start.

With the new lines and a roaming folder of C:\Users\me\AppData\Roaming, the same input is recognised as starting with %AppData%. The stored value becomes C:\Users\me\AppData\Roaming\Logs, and the "Variable" detail gives %AppData%\Logs again. Under another account the same saved text leads to that account's own folder, which is the whole point of having these names.

The obvious way to do the reverse direction is to extend RestoreFolderVariables so that it abbreviates any path lying in one of the known folders, as it does for documents. I decide against that. The registry and XML writers both save path options through GetValue("Variable"), so an absolute path under the roaming folder that is saved as an absolute path today would suddenly be written as %AppData%. An older installation sharing those settings would then misread it, and nobody asked for the saved text to change.

So the option remembers which name was used on the way in. Each setter looks for a leading name, keeps it in a field, and uses it for the expansion. The reverse step uses only that remembered name. If C:\Users\me\AppData\Roaming\Logs is assigned directly, no name is remembered, and the "Variable" detail returns exactly that absolute path, before and after the change. The consequence is that retyping a path in absolute form drops the name, which I consider the honest reading of what was entered.

Value and DefaultValue need separate fields, since a default may be given as %LocalAppData%\Cache while the current value is a plain path. The base constructor assigns through these overridden setters, so the fields are filled during base construction. That is safe in C#, because a derived constructor does not clear its fields afterwards, and these two have no initializer that could interfere. In each setter I record the name before handing the expanded text to the base property, so anything reacting to that assignment would already find the matching name.

Two other places would lose the name if left alone. Reset assigns DefaultValue to Value, and DefaultValue reads back expanded, so the setter finds no name in it. I therefore carry the default's name over right after the assignment. Should the base setter notify listeners, which still has to be checked, they would see the absolute form at that instant; the path itself is right either way. The copy constructor likewise takes both names from the source next to Description, whatever the base copy does with the values.

The match has to be stricter than a bare prefix test. StartsWithFolder accepts the name only when the text ends there or a directory separator follows, so %AppData%Old\Logs is not turned into a sibling called RoamingOld. The same helper serves the reverse direction, where it prevents C:\Users\me\AppData\RoamingOld from being taken for something inside Roaming. Both separator characters count, so %AppData%/Logs works too and is saved with whatever separators GetFullPath produces.

I compare the new names without regard to case, because people commonly type %APPDATA% in capitals. The saved form uses the spelling in the table, so %appdata%\Logs comes back as %AppData%\Logs. The %MyDocuments% test keeps its present, case-sensitive behaviour. Loosening it would be a separate decision, and the aim here is that existing texts produce what they produce now.

Some systems return an empty string from Environment.GetFolderPath when a folder does not exist. Expanding to nothing would turn %Desktop%\Out into \Out, a path at the root of the drive, which is worse than not knowing the name. FindFolderVariable therefore ignores a name whose folder is empty, and such text is handled as it is today.

A redirected desktop can also be a drive root such as D:\, where the folder text itself ends in a separator. On the way in this is harmless, as GetFullPath collapses the doubled separator in D:\\Out to D:\Out. On the way back I trim trailing separators from the folder first, so D:\Out is seen to lie below D: and becomes %Desktop%\Out. Without the trim the character after the prefix would be O, the check would fail, and the name would be lost.

Parent segments can lead out of the named folder. For %AppData%\..\Local\X the stored path is C:\Users\me\AppData\Local\X, which no longer starts with the roaming folder. The reverse step then falls through to the existing documents check and returns the absolute path, which is correct though not portable. The same fall-through covers a text that GetFullPath rejects: ReplaceFolderVariables returns the input as given, it does not begin with the real folder, and it is reported unchanged.

The names live in one small dictionary from text to Environment.SpecialFolder. I could call Environment.ExpandEnvironmentVariables instead, but it would expand every variable anywhere in the text, has no standard entry for the desktop, and offers no way back to the name. Keeping %MyDocuments% out of the table looks slightly uneven, yet its replacement and its unconditional abbreviation follow different rules, and folding them together would alter saved texts.

Tests should pin a round trip for each of the three names, for both the value and the default, comparing with Environment.GetFolderPath rather than fixed paths. They should also cover capitals, a name with nothing after it, and %AppData%Old staying unexpanded. The cases I care about most are an absolute path under the roaming folder being returned as is by GetValue("Variable"), a documents path still giving %MyDocuments%, and the name surviving both CreateCopy and Reset.

@@ -1,11 +1,13 @@
 /*
  * Holds a folder path option whose stored values are normalized. The Value and DefaultValue
  * setters expand a leading %MyDocuments% to the user's documents folder and turn the result into
- * an absolute path. GetValue and GetDefaultValue with the detail "Variable" reverse that
+ * an absolute path. A leading %AppData%, %LocalAppData% or %Desktop% is expanded in the same way
+ * and remembered. GetValue and GetDefaultValue with the detail "Variable" reverse that
  * expansion. Setting from text stores the normalized path and reports whether that directory
  * exists. Equality adds an ordinal Description comparison to the base comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ValdeVan.FluidTools.Config.Base.IO;
@@ -15,6 +17,22 @@
     public class PathOption : GenericOption<string>
 	{
         public static readonly string TypeName = "path";
+        /// <summary>
+        /// Variables that are written back only when the path was entered with them. Absolute paths
+        /// into these folders stay absolute, unlike paths into the documents folder.
+        /// </summary>
+        private static readonly Dictionary<string, Environment.SpecialFolder> UserFolders =
+            new Dictionary<string, Environment.SpecialFolder>
+            {
+                { "%AppData%", Environment.SpecialFolder.ApplicationData },
+                { "%LocalAppData%", Environment.SpecialFolder.LocalApplicationData },
+                { "%Desktop%", Environment.SpecialFolder.DesktopDirectory }
+            };
+
+        // The key of UserFolders the path was entered with, or null if there was none.
+        private string m_ValueVariable;
+        private string m_DefaultValueVariable;
+
         public string Description { get; set; }
         /// <summary>
         /// Only the setter is overridden. The getter is the base one, so reads return the
@@ -22,11 +40,19 @@
         /// </summary>
         public override string Value
         {
-            set { base.Value = this.ReplaceFolderVariables( value ); }
+            set
+            {
+                m_ValueVariable = FindFolderVariable( value );
+                base.Value = this.ReplaceFolderVariables( value, m_ValueVariable );
+            }
         }
         public override string DefaultValue
         {
-            set { base.DefaultValue = this.ReplaceFolderVariables( value ); }
+            set
+            {
+                m_DefaultValueVariable = FindFolderVariable( value );
+                base.DefaultValue = this.ReplaceFolderVariables( value, m_DefaultValueVariable );
+            }
         }
 
         /// <summary>
@@ -45,6 +71,9 @@
             : base( copy )
         {
             this.Description = copy.Description;
+            // The copied paths are already expanded, so the variables have to be taken over as well.
+            m_ValueVariable = copy.m_ValueVariable;
+            m_DefaultValueVariable = copy.m_DefaultValueVariable;
         }
 
         public override IOption CreateCopy()
@@ -107,11 +136,11 @@
 
         public override string GetValue( string detail )
         {
-            // Only the exact detail "Variable", in any letter case, maps back to the %MyDocuments%
-            // form. Other details go to the base, which returns the plain value only for an empty
-            // detail.
+            // Only the exact detail "Variable", in any letter case, maps back to the form with a
+            // folder variable. Other details go to the base, which returns the plain value only for
+            // an empty detail.
             if( string.Equals( detail, "Variable", StringComparison.OrdinalIgnoreCase ) )
-                return this.RestoreFolderVariables( this.Value );
+                return this.RestoreFolderVariables( this.Value, m_ValueVariable );
 
             return base.GetValue( detail );
         }
@@ -119,7 +148,7 @@
         public override string GetDefaultValue( string detail )
         {
             if( string.Equals( detail, "Variable", StringComparison.OrdinalIgnoreCase ) )
-                return this.RestoreFolderVariables( this.DefaultValue );
+                return this.RestoreFolderVariables( this.DefaultValue, m_DefaultValueVariable );
 
             return base.GetDefaultValue( detail );
         }
@@ -130,6 +159,8 @@
         public override void Reset()
         {
             this.Value = this.DefaultValue;
+            // DefaultValue reads back expanded, so the setter could not find its variable.
+            m_ValueVariable = m_DefaultValueVariable;
         }
 
         public override string GetTypeName()
@@ -138,7 +169,40 @@
             return text;
         }
 
-        private string ReplaceFolderVariables( string value )
+        /// <summary>
+        /// Returns the key of UserFolders the text starts with, or null. A variable whose folder is
+        /// not available on this system is not recognized.
+        /// </summary>
+        private static string FindFolderVariable( string value )
+        {
+            if( string.IsNullOrEmpty( value ) )
+                return null;
+
+            foreach( KeyValuePair<string, Environment.SpecialFolder> entry in UserFolders )
+            {
+                if( StartsWithFolder( value, entry.Key )
+                    && !string.IsNullOrEmpty( Environment.GetFolderPath( entry.Value ) ) )
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only if the folder is followed by a separator or by the end of the path.
+        /// </summary>
+        private static bool StartsWithFolder( string path, string folder )
+        {
+            if( !path.StartsWith( folder, StringComparison.OrdinalIgnoreCase ) )
+                return false;
+
+            if( path.Length == folder.Length )
+                return true;
+
+            char next = path[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        private string ReplaceFolderVariables( string value, string variable )
         {
             try
             {
@@ -146,9 +210,13 @@
 
                 if( !string.IsNullOrEmpty( val ) )
                 {
-                    // The variable is expanded only when the text starts with it; for example,
+                    // A variable is expanded only when the text starts with it; for example,
                     // "%MyDocuments%\Logs" becomes the documents folder followed by "\Logs".
-                    if( val.StartsWith( "%MyDocuments%" ) )
+                    if( variable != null )
+                    {
+                        val = Environment.GetFolderPath( UserFolders[variable] ) + val.Substring( variable.Length );
+                    }
+                    else if( val.StartsWith( "%MyDocuments%" ) )
                     {
                         val = val.Replace( "%MyDocuments%", Environment.GetFolderPath( Environment.SpecialFolder.Personal ) );
                     }
@@ -169,7 +237,7 @@
             return value;
         }
 
-        private string RestoreFolderVariables( string value )
+        private string RestoreFolderVariables( string value, string variable )
         {
             try
             {
@@ -177,6 +245,16 @@
 
                 if( !string.IsNullOrEmpty( value ) )
                 {
+                    if( variable != null )
+                    {
+                        // A folder that is a drive root ends with a separator, which belongs to the
+                        // rest of the path here.
+                        string userFolder = Environment.GetFolderPath( UserFolders[variable] )
+                            .TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+                        if( StartsWithFolder( value, userFolder ) )
+                            return variable + value.Substring( userFolder.Length );
+                    }
+
                     string folder = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
                     // Paths outside the documents folder are returned unchanged.
                     if( value.StartsWith( folder ) )
